The highway generator handles its two carriageways by repeating the same code for each side. The streamlining call, with its angle, segment length and 0.2 tolerance, is written out twice, and the delineator call is copied whole for left and right. If a setting is changed on one side only, the carriageways drift apart without anyone noticing. Each per-side setting should be stated once, and the generated objects, their order and the twin spacing must stay exactly as they are.

Generate splits the open paths into left and right twin sets spaced `twinPathOffset + parameters.roadParameters.totalWidth` apart. It then maps each set through `PathUtils.MakeStreamlinedPath(p, roadParams.maxAngleDiff, roadParams.segLength, 0.2f)`, and this lambda is written twice, once for `streamlinedLeft` and once for `streamlinedRight`. Further down, the delineator block calls `RoadAreaUtils.GenerateDelineators` twice with five identical arguments apart from the path list. The two sides are meant to be symmetric, but nothing in the code enforces that. Changing the 0.2 tolerance or the delineator width on one call and not the other would silently give a lopsided highway. The same block also mixes `roadParams` with the longer `parameters.roadParameters`, which makes it harder to see that both are the same value.

I will name the streamlining step once as a `System.Func<MPath, MPath>` local, built from `roadParams`, and pass that delegate to both `Select` calls. I considered a private helper method or a C# local function. A helper would put the logic away from where it is used for a two-line job. A local function depends on the language version the project compiles with. A fully qualified `System.Func` needs no new using directive. For the delineators, a `foreach` over `new[] { streamlinedLeft, streamlinedRight }` leaves a single call. It iterates left first and then right, so `res` still gets the left delineator object before the right one. The twin spacing expression will read `roadParams.totalWidth`. That is the same object as `parameters.roadParameters`, because `roadParams` is assigned from it at the top of the method.

I keep the order of operations. Left paths are streamlined, then reversed in place through the `ForEach` and `SetPoints`, and only then are the right paths streamlined. The reversal stays as it is, and so does its comment, which remains true. The comments on the twin spacing and on the per-side delineators also stay accurate, because the spacing value and the single-road width are unchanged. Nothing public moves. `twinPathOffset` and `totalWidth` keep their values, so the test that computes `laneOffset` from `HighwayArea.twinPathOffset + ...totalWidth` still matches the spacing actually used.

Take a road whose `totalWidth` is 10. Today the twin paths are spaced 12 apart, each side is streamlined with tolerance 0.2, and each side gets delineators built with width 10. The result is the road objects, then the barriers if `wall` is set, then left delineators, then right. With the new lines the spacing is still 10 + 2 = 12, both sides go through the one delegate with 0.2, and the loop emits left then right with width 10. The `res` list is identical. If `delinator` is null, neither version adds anything.

A regression test should generate a highway with both `wall` and `delinator` set. It should check that the result count and object order are the same as before, with the two delineator objects last and the left one first. It should also check that the two carriageways are still about `laneOffset` apart.

@@ -33,8 +33,10 @@
             List<MPath> streamlinedLeft, streamlinedRight;
             // The twin spacing is the road width plus the 2-unit gap, applied to produce the left
             // and right path sets.
-            PathUtils.GetTwinPaths(GetOpenPaths(), twinPathOffset + parameters.roadParameters.totalWidth, out streamlinedLeft, out streamlinedRight);
-            streamlinedLeft = streamlinedLeft.Select(p => PathUtils.MakeStreamlinedPath(p, roadParams.maxAngleDiff, roadParams.segLength, 0.2f)).ToList();
+            PathUtils.GetTwinPaths(GetOpenPaths(), twinPathOffset + roadParams.totalWidth, out streamlinedLeft, out streamlinedRight);
+            // Both carriageways are streamlined with the same settings.
+            System.Func<MPath, MPath> streamline = p => PathUtils.MakeStreamlinedPath(p, roadParams.maxAngleDiff, roadParams.segLength, 0.2f);
+            streamlinedLeft = streamlinedLeft.Select(streamline).ToList();
             streamlinedLeft.ForEach(p => {
                 // Reverses the point order of each left path; the reversed list is passed to
                 // SetPoints, so the change holds whether points returns the stored list or a copy.
@@ -42,7 +44,7 @@
                 reversed.Reverse();
                 p.SetPoints(reversed);
             });
-            streamlinedRight = streamlinedRight.Select(p => PathUtils.MakeStreamlinedPath(p, roadParams.maxAngleDiff, roadParams.segLength, 0.2f)).ToList();
+            streamlinedRight = streamlinedRight.Select(streamline).ToList();
 
             List<MPath> allPaths = new List<MPath>();
             allPaths.AddRange(streamlinedLeft);
@@ -63,18 +65,14 @@
             if (parameters.delinator != null) {
                 // Delineators are built separately for each side, each using the width of a single
                 // road.
-                res.Add(RoadAreaUtils.GenerateDelineators(
-                    streamlinedLeft, 
-                    parameters.roadParameters.totalWidth,
-                    parameters.delinator, 
-                    parameters.delineatorStep,
-                    false, true));
-                res.Add(RoadAreaUtils.GenerateDelineators(
-                    streamlinedRight, 
-                    parameters.roadParameters.totalWidth, 
-                    parameters.delinator, 
-                    parameters.delineatorStep,
-                    false, true));
+                foreach (List<MPath> side in new[] { streamlinedLeft, streamlinedRight }) {
+                    res.Add(RoadAreaUtils.GenerateDelineators(
+                        side,
+                        roadParams.totalWidth,
+                        parameters.delinator,
+                        parameters.delineatorStep,
+                        false, true));
+                }
             }
 
             return res;
